Portal doors can only be rectangular. The wall around the door, the doorway surface and the check for walking through it all assume a flat top, so an arched door model shows room or wall in its upper corners.

Let callers optionally round the top of the opening by giving how much of the door's height the arch takes, with door height still measured at the middle. All three must follow the same curve. Zero or less means a flat top, and an arch that is too tall is cut back to leave 0.1 m of straight side. Existing calls must give exactly what they give today.

The portal describes its opening by two numbers, a width and a height, and three pieces of code turn those into a rectangle. The shell puts one quad above the door, from doorHeight up to the shell's own height. The doorway is a single quad from the floor to doorHeight. The crossing check accepts a point when its x is within halfWidth and its y lies between -HeightMargin and height plus HeightMargin. None of them can express a top that is lower at the sides than in the middle.

That matters as soon as somebody puts an arched frame around the portal. With a rectangular opening, the virtual room shows in the two corners above the curve, outside the frame. Lowering doorHeight until the corners disappear puts wall across the crown instead. No pair of width and height values fixes both, so the shape itself has to be something the caller can state.

I describe the arch as a height: how much of the door's total height is curved. doorHeight keeps its meaning as the height at the middle, so a caller who adds an arch to an existing door does not have to work out a new size. The curve is half an ellipse, which spans any width. A door 1 m wide with an arch of 0.5 m gets a true semicircle, and a smaller value gives a flatter arch. A radius would be the other obvious parameter, but it ties the curve to the width and makes some combinations impossible.

The setting goes in as a trailing optional parameter, archHeight, with a default of 0 on the constructor, on Shell and on Doorway. It comes after mesh in the two mesh methods because the controller already passes null for mesh by position. Putting the new value before it would break those calls. As it stands, PortalController compiles unchanged and keeps its rectangular door until it chooses to pass an arch.

The most important property is that the hole in the wall and the surface that fills it share one edge. If each method computed its own curve, a small difference in sampling would leave slivers where the two meet. So both take their points from one helper, OpeningTop, which returns the top edge from left to right. The doorway drops each pair of neighbouring points to the floor, and the shell raises each pair to the ceiling. Given the same sizes, they get the same vertices along the curve.

The points are spaced by equal steps of angle, not by equal steps of x. An ellipse is vertical where it meets the straight sides, so equal steps in x would put one long slanted facet at each foot, just where the eye compares it with the frame. With sixteen pieces, the 1 m semicircle strays from the true curve by roughly 2.4 mm at most, which I consider small enough for a mask. Making the piece count a parameter would add a knob that nobody has a clear need for yet.

Take a door 1 m wide and 2.2 m tall with an arch of 0.5 m. Under the present lines, the edge above the door runs flat from (-0.5, 2.2) to (0.5, 2.2). Under the new ones, it starts at (-0.5, 1.7), passes through about (-0.354, 2.054) a quarter of the way along, reaches (0, 2.2) in the middle and comes down symmetrically. The shell fills what lies above that edge, and the doorway fills what lies below.

With no arch, the same helper returns just two points. Cosine gives 1 and -1 at the ends, so x is -halfDoor and halfDoor, and the arch term multiplies to zero, so y is doorHeight. Each loop then runs once and hands Quad the same four corners in the same order as the present call. That lets the flat door and the arched door share one path, without a special branch that could drift away from the other. The order of the quads in the shell does not move either, since the strips sit where the single quad sits now.

Winding needs care because Quad derives the facing side from the vertex order. Each strip keeps the order of the quad it replaces: lower left, lower right, upper right, upper left. Every strip therefore faces the same way as the flat piece does today. The strips of both meshes also stay in the plane z = 0, so nothing about depth changes.

The crossing check has to learn the curve too, otherwise the portal would look arched while still letting a point through the wall at a corner. OpeningHeight gives the height of the opening at a given x, and ThroughDoor adds HeightMargin to that instead of to the full height. Consider a step from (0.45, 2.4, 0.1) to (0.45, 2.4, -0.1) on the same door. It crosses at x = 0.45 and y = 2.4. Today the limit is 2.6, so it counts as through the opening. With the arch, the opening is about 1.918 m high there, the limit becomes about 2.318, and the step no longer counts. The same step at x = 0 still has the limit 2.6 and still counts.

I keep the 0.4 m margin as it is. It is a deliberate tolerance for where the crossing point falls, and shrinking it only for arched doors would make them feel stricter for no visible reason. Its comment says "above the door", which becomes imprecise once the top varies, so it now speaks of the opening at the point where the visitor crosses. The check uses the smooth ellipse and not the sixteen chords, because a gap of millimetres disappears inside that tolerance.

Bad values need a defined result. A negative arch is treated as flat. An arch close to the full door height would bring its feet down to the floor, and the outermost doorway strips would collapse to triangles with a zero-area half. ClampArch therefore leaves 0.1 m of straight side, so a request for 3 m on a 2.2 m door becomes 2.1 m. The outer Max keeps the result at zero even for a door lower than 0.1 m, so a caller who asks for no arch never gets a negative one. The constructor clamps against its own adjusted height, which is at least 0.5 m.

The shell's comment already promises a shell at least 0.2 m taller than the door, and the crown of the arch is exactly at door height. The strips above the opening therefore always have some height, even at the middle, and nothing in the shell's outer dimensions has to move. What remains for later is the controller: to show an arched door, it has to pass one arch height to the crossing, to the shell and to both doorway meshes it builds. A value missing from any of them would bring back the mismatch this is meant to remove.

A test should first pin the default: with no arch, Doorway has four vertices at the corners it has now, and the shell has 28 vertices. With an arch of 0.5 on the door above, the doorway should have 64 vertices, its highest at 2.2 and the top of its outer edges at 1.7, and every curve vertex should also appear in the shell. For the crossing, the steps at x = 0.45 and x = 0 are a good pair, each tried with and without the arch. A negative and an oversized arch cover the clamping.

@@ -11,20 +11,26 @@
     public sealed class PortalCrossing
     {
         /// <summary>
-        /// The crossing point may be up to 0.4 m below the floor or above the door and still count
-        /// as through the opening.
+        /// The crossing point may be up to 0.4 m below the floor or above the top of the opening at
+        /// that point and still count as through the opening.
         /// </summary>
         private const float HeightMargin = 0.4f;
         private readonly float halfWidth;
         private readonly float height;
+        private readonly float archHeight;
         private Vector3? last;
 
-        /// <summary>A crossing for a door of the given size, in meters.</summary>
-        public PortalCrossing(float doorWidth, float doorHeight)
+        /// <summary>
+        /// A crossing for a door of the given size, in meters. The arch height is how much of the
+        /// door's height is rounded at the top; zero gives a flat top. The door height is measured
+        /// at the middle. Give the meshes the same arch height.
+        /// </summary>
+        public PortalCrossing(float doorWidth, float doorHeight, float archHeight = 0f)
         {
             // The door is at least 0.1 m wide and 0.5 m tall.
             halfWidth = Mathf.Max(0.1f, doorWidth) * 0.5f;
             height = Mathf.Max(0.5f, doorHeight);
+            this.archHeight = PortalMeshes.ClampArch(archHeight, height);
         }
 
         /// <summary>The side the visitor is on.</summary>
@@ -76,15 +82,27 @@
             // = 0.75. The sides differ, so the divisor is never zero.
             float t = from.z / (from.z - to.z);
             Vector3 crossing = Vector3.Lerp(from, to, t);
-            return Mathf.Abs(crossing.x) <= halfWidth && crossing.y >= -HeightMargin && crossing.y <= height + HeightMargin;
+            // Under an arch the opening is lower toward the sides than in the middle.
+            float top = PortalMeshes.OpeningHeight(crossing.x, halfWidth, height, archHeight);
+            return Mathf.Abs(crossing.x) <= halfWidth && crossing.y >= -HeightMargin && crossing.y <= top + HeightMargin;
         }
     }
 
     /// <summary>The meshes of a portal: the shell around the room, the doorway and the sky.</summary>
     public static class PortalMeshes
     {
-        /// <summary>The walls and ceiling behind the door, with the door opening left out.</summary>
-        public static Mesh Shell(float doorWidth, float doorHeight, Vector3 worldSize, Mesh mesh = null)
+        /// <summary>The number of straight pieces that make up an arch.</summary>
+        private const int ArchSegments = 16;
+
+        /// <summary>The straight part, in meters, that an arch leaves at each side of the door.</summary>
+        private const float MinStraightSide = 0.1f;
+
+        /// <summary>
+        /// The walls and ceiling behind the door, with the door opening left out. An arch height
+        /// above zero rounds the top of the opening over that much of the door's height.
+        /// </summary>
+        public static Mesh Shell(float doorWidth, float doorHeight, Vector3 worldSize, Mesh mesh = null,
+            float archHeight = 0f)
         {
             // The shell is at least 0.1 m wider than the door on each side and 0.2 m taller.
             float halfWidth = Mathf.Max(worldSize.x, doorWidth + 0.2f) * 0.5f;
@@ -94,13 +112,20 @@
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
             // Left of the door, right of it, above it, then the back wall, the two sides and the
-            // ceiling. The door rectangle itself stays open.
+            // ceiling. The door opening itself, with its arch if it has one, stays open.
             Quad(vertices, triangles, new Vector3(-halfWidth, 0f, 0f), new Vector3(-halfDoor, 0f, 0f),
                 new Vector3(-halfDoor, height, 0f), new Vector3(-halfWidth, height, 0f));
             Quad(vertices, triangles, new Vector3(halfDoor, 0f, 0f), new Vector3(halfWidth, 0f, 0f),
                 new Vector3(halfWidth, height, 0f), new Vector3(halfDoor, height, 0f));
-            Quad(vertices, triangles, new Vector3(-halfDoor, doorHeight, 0f), new Vector3(halfDoor, doorHeight, 0f),
-                new Vector3(halfDoor, height, 0f), new Vector3(-halfDoor, height, 0f));
+            // The wall above the door is one strip for each piece of the opening's top edge.
+            Vector3[] top = OpeningTop(halfDoor, doorHeight, archHeight);
+            for (int i = 0; i < top.Length - 1; i++)
+            {
+                Vector3 left = top[i];
+                Vector3 right = top[i + 1];
+                Quad(vertices, triangles, left, right,
+                    new Vector3(right.x, height, 0f), new Vector3(left.x, height, 0f));
+            }
             Quad(vertices, triangles, new Vector3(-halfWidth, 0f, -depth), new Vector3(halfWidth, 0f, -depth),
                 new Vector3(halfWidth, height, -depth), new Vector3(-halfWidth, height, -depth));
             Quad(vertices, triangles, new Vector3(-halfWidth, 0f, 0f), new Vector3(-halfWidth, 0f, -depth),
@@ -112,14 +137,24 @@
             return Fill(mesh, "Portal Shell", vertices, triangles);
         }
 
-        /// <summary>The door opening.</summary>
-        public static Mesh Doorway(float doorWidth, float doorHeight, Mesh mesh = null)
+        /// <summary>
+        /// The door opening. An arch height above zero rounds its top; with the same sizes it fills
+        /// the opening of the shell exactly.
+        /// </summary>
+        public static Mesh Doorway(float doorWidth, float doorHeight, Mesh mesh = null, float archHeight = 0f)
         {
             float halfDoor = doorWidth * 0.5f;
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
-            Quad(vertices, triangles, new Vector3(-halfDoor, 0f, 0f), new Vector3(halfDoor, 0f, 0f),
-                new Vector3(halfDoor, doorHeight, 0f), new Vector3(-halfDoor, doorHeight, 0f));
+            // One strip from the floor up to each piece of the top edge.
+            Vector3[] top = OpeningTop(halfDoor, doorHeight, archHeight);
+            for (int i = 0; i < top.Length - 1; i++)
+            {
+                Vector3 left = top[i];
+                Vector3 right = top[i + 1];
+                Quad(vertices, triangles, new Vector3(left.x, 0f, 0f), new Vector3(right.x, 0f, 0f),
+                    right, left);
+            }
             return Fill(mesh, "Portal Doorway", vertices, triangles);
         }
 
@@ -145,6 +180,42 @@
             return Fill(mesh, "Portal Sky", vertices, triangles);
         }
 
+        /// <summary>
+        /// The arch height a door of this height can take: never below zero, and low enough to
+        /// leave a straight part at each side.
+        /// </summary>
+        internal static float ClampArch(float archHeight, float doorHeight)
+        {
+            return Mathf.Max(0f, Mathf.Min(archHeight, doorHeight - MinStraightSide));
+        }
+
+        /// <summary>
+        /// The height of the opening at x, measured from the middle of the door. The arch is half an
+        /// ellipse; the arch height must already be clamped.
+        /// </summary>
+        internal static float OpeningHeight(float x, float halfWidth, float doorHeight, float archHeight)
+        {
+            float side = Mathf.Clamp01(Mathf.Abs(x) / halfWidth);
+            return doorHeight - archHeight + archHeight * Mathf.Sqrt(1f - side * side);
+        }
+
+        /// <summary>The top edge of the opening, from left to right.</summary>
+        private static Vector3[] OpeningTop(float halfDoor, float doorHeight, float archHeight)
+        {
+            float arch = ClampArch(archHeight, doorHeight);
+            // A flat top needs only its two ends.
+            int segments = arch > 0f ? ArchSegments : 1;
+            Vector3[] points = new Vector3[segments + 1];
+            for (int i = 0; i <= segments; i++)
+            {
+                // Equal steps of the angle put the points closer together near the sides, where
+                // the arch is steepest.
+                float angle = Mathf.PI * i / segments;
+                points[i] = new Vector3(-halfDoor * Mathf.Cos(angle), doorHeight - arch + arch * Mathf.Sin(angle), 0f);
+            }
+            return points;
+        }
+
         private static void Quad(List<Vector3> vertices, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
         {
             int start = vertices.Count;
